The session state keeps an inserted count and an updated count for imports, but offers no way to start them afresh or to record one imported record. Every importer must know both fields, clear them itself, and remember that TotalItemCount means updated records, not a total. Provide a shared way to clear both counts and count a record by its outcome, leaving existing direct use of the fields working.

ImportedItemCount and TotalItemCount are bare public static ints. The comment on the first says that nothing in this class resets it, so it keeps whatever the last writer left. The second is documented as the number of updated existing records, yet its name reads like a sum. So each importer has to carry two rules in its head: clear both fields before starting, and put updates in a field called a total. ImportForm puts ImportedItemCount straight into its completion message, so a leftover value there would go directly to the user.

I want those two rules to live beside the data. ResetImportCounts sets both fields to zero, and CountImportedRecord takes a flag saying whether the record updated an existing one and raises the matching field by one. Renaming TotalItemCount would be the more obvious cure for the misleading name, but the field is public and DraftImportForm shows it, so a rename reaches beyond this class. Turning the fields into properties with private setters would break any code that assigns them. Keeping the fields as they are and adding two methods costs existing callers nothing.

Take an importer that only increments, with a first run of 12 inserts and 5 updates, then a second run of 3 inserts and no updates. With the fields alone, and no clearing by the importer, the second run ends at 15 and 5. If it calls ResetImportCounts first and then CountImportedRecord(false) three times, it ends at 3 and 0. A single CountImportedRecord(true) straight after a reset gives 0 inserted and 1 updated, which is the case most easily got wrong by someone trusting the field name.

The reset has to be an explicit call by whoever starts the import. Counting cannot clear anything by itself, because it has no idea which record is the first of a run, and reading must not clear either, since the results are shown after the import ends. Clearing both fields together matters: an import that inserts records but updates none would otherwise still show the earlier updated figure. The increments are plain, without locking, just as the fields are. LeagueTasks stores a worker in ImportWorker, so an import probably runs off the interface thread; one importer that finishes before the counts are read is fine, but two at once could lose increments, and the comment should say so.

The comment on ImportedItemCount becomes false once a reset exists here, so it has to change, and the one on TotalItemCount should state plainly that it is not a sum. Existing importers still have to be checked and moved over separately; until then they behave as today. A test should set both fields to nonzero values, reset, expect two zeros, then count a mix of outcomes and confirm that each call moves exactly one field.

@@ -21,13 +21,14 @@
     public static int PickTimeLimit;
     public static bool AutoPick;
     /// <summary>
-    /// Shown by DraftImportForm as the number of inserted records; nothing in this class resets it,
-    /// so it holds whatever the last writer left.
+    /// Shown by DraftImportForm as the number of inserted records; it holds whatever the last
+    /// writer left until ResetImportCounts is called.
     /// </summary>
     public static int ImportedItemCount;
     /// <summary>
     /// Shown by DraftImportForm as the number of updated existing records, next to
-    /// ImportedItemCount.
+    /// ImportedItemCount. Despite its name it is not the sum of both counts; ResetImportCounts
+    /// clears it too.
     /// </summary>
     public static int TotalItemCount;
     public static ChatForm ActiveWorkItem;
@@ -125,4 +126,31 @@
     public static int InterceptWeight = 100;
     public static int FumbleWeight = 100;
     public static string ExportFolder = string.Empty; public static string ImportFolder = string.Empty;
+
+    /// <summary>
+    /// Sets the inserted and updated counts back to zero. Call it once before an import starts;
+    /// the counts of the previous import are lost.
+    /// </summary>
+    public static void ResetImportCounts()
+    {
+        ImportedItemCount = 0;
+        TotalItemCount = 0;
+    }
+
+    /// <summary>
+    /// Counts one imported record: in TotalItemCount when it updated an existing record, in
+    /// ImportedItemCount when it was inserted. There is no locking, so only one import at a time
+    /// may count.
+    /// </summary>
+    public static void CountImportedRecord(bool updatedExisting)
+    {
+        if (updatedExisting)
+        {
+            TotalItemCount++;
+        }
+        else
+        {
+            ImportedItemCount++;
+        }
+    }
 }
